Sorting the topic list misbehaves on postback. After sorting by one heading and then another, the arrow of the earlier heading stays on screen, so two or more headings claim to be the sort column. Sorting from a later page also leaves the visitor in the middle of a freshly ordered list. And a heading that shows the arrow can ignore its first click when the stored field name differs only in case. Only the heading in use should carry an arrow, every sort click should show page one, and clicking the marked heading should always reverse the order.

The sort state lives in two strings on the filter, OrderByField and OrderByDirection, and in four arrow images, one per heading. Each click handler calls ToggleDirection with its field name and then writes that name into OrderByField. Later, during pre-render, ShowOrderByImage switches on the field and makes the matching image visible.

The arrow fault is in that switch. Every branch sets Visible to true on its own image, and no branch sets anything to false. That would be harmless if the images started hidden on every request, but they are server controls. A Visible or ImageUrl changed during pre-render is saved in view state and comes back on the next postback. So an arrow, once shown, stays shown for as long as the visitor keeps posting back to the page.

Take a list sorted by LastReply in direction DESC, on page 5. The first render shows imgLastReply with cbbs_images/DESC.gif. The visitor clicks Author. The names differ, so the direction stays DESC, the field becomes Author, and imgAuthor is shown with DESC.gif. imgLastReply returns from view state still visible, so both headings have an arrow. A second click on Author turns the direction to ASC: imgAuthor now shows ASC.gif while imgLastReply still shows the old DESC.gif, and the two contradict each other.

With the new code the same first click leaves imgAuthor visible with DESC.gif and sets imgLastReply, imgTitle and imgReplies to not visible. The second click changes imgAuthor to ASC.gif and the other three stay hidden. Whatever view state brings back, the four images are decided again from the filter on each render.

The page number is the second half of the same example. None of the four handlers touches Page, so the visitor who clicks Author on page 5 gets page 5 of the list ordered by author. That slice has nothing to do with what was on screen before, and someone sorting by author expects to see the start of the order. The same holds when only the direction flips, since the rows wanted are then at the other end. I therefore set Page to 1 on every sort click, whether the field changes or not.

The third fault comes from two different ideas of equality. ShowOrderByImage upper-cases OrderByField before matching, while ToggleDirection compares with a plain ==. Suppose the filter holds LASTREPLY with ASC. The arrow appears at the last-reply heading, yet a click compares LastReply with LASTREPLY, finds them different and leaves ASC alone. The only effect is that the field is rewritten as LastReply, and it takes a second click to reach DESC. With one shared comparison that ignores case, the first click gives DESC. I do not know that anything stores the field in another case, but the arrow code already allows for it, so the toggle should agree with it.

For that comparison I use String.Compare with ignoreCase and the invariant culture. The present ToUpper follows the thread's culture, and under Turkish rules the i in Subtitle and Replies becomes a dotted capital that does not equal the plain I in the case labels, so those headings would show no arrow at all. The field names are identifiers and not text for people, so the language of the request should have no say in whether they match.

The smallest remedy for the arrows would be four lines setting Visible to false ahead of the switch. It would work, but it would keep four near-identical branches and leave the separate comparison in ToggleDirection. A small helper that takes one image and one field name, and either shows or hides that image, makes hiding part of the same decision as showing. A fifth sortable heading could then not be given an arrow that never goes away.

Turning off view state on the images would also stop the arrows from lingering, but that belongs in the markup and would make the code depend on a setting kept elsewhere. Deciding all four images on each render is correct whichever way the markup is set.

The handlers are the other place where repetition matters. Each must toggle first and assign second, because the comparison needs the previous field, and a page reset would be a third step to copy four times. I put the three steps into a single SortBy method, which replaces ToggleDirection, and each handler just names its field. The names become private constants, used by both the handlers and the arrows, and their values stay LastReply, Subtitle, Author and Replies, because the filter is saved and probably also feeds the query.

One behaviour I leave as it is: moving to another heading keeps the current direction. If Author is sorted DESC and the visitor clicks Replies, the list is sorted by Replies DESC. It might be argued that a new column should start at ASC, but the present code comment describes the carry-over as how it works, and nothing about the arrows or paging needs it to change. The rule that any direction other than ASC becomes ASC on a toggle also stays.

A field that matches none of the four headings shows no arrow today on a fresh page, and the new code keeps that while also hiding any arrow left from an earlier request. An OrderByField of null would currently throw at ToUpper; String.Compare accepts null, so the result would simply be no arrow. I expect the filter always has a default, so this should make no difference in practice.

The new code touches all four images on every render, where the old code touched only the active one. They need to be present in the markup, which is probably so given that each has its own branch today, but it is worth checking. The image type has to be written out in full in the helper's signature, as both the drawing and the web control namespaces may offer an Image. The pager also has to pick up the reset page; it probably reads the same filter object, and that deserves a look as well.

A test should post back through a sequence of headings and assert that exactly one image is visible after each step and that its ImageUrl carries the current direction. It should start a sort from page 5 and expect page 1, once for a new heading and once for a repeated one. It should set OrderByField to LASTREPLY with ASC and expect a single click on the last-reply heading to give DESC. Finally it should go from Author DESC to Replies and expect DESC, so that the carried-over direction is held in place deliberately.

@@ -53,6 +53,16 @@
 		public CBBS_Components_TopicListFilter		CBBS_TopicFilter;
 		public CBBS_Components_ActiveUser			LoggedInUser;
 		private CBBS_Components_BBSDB				cBBS_DB;
+
+		/// <summary>
+		/// The names the sort headings put into OrderByField. ShowOrderByImage matches the field
+		/// against the same names to decide which heading carries the arrow.
+		/// </summary>
+		private const string	OrderByLastReply	= "LastReply";
+		private const string	OrderByTitle		= "Subtitle";
+		private const string	OrderByAuthor		= "Author";
+		private const string	OrderByReplies		= "Replies";
+
 		protected System.Web.UI.WebControls.DropDownList	ddlGroupMembers;
 		protected System.Web.UI.WebControls.HyperLink		lnkGroupMembers;
 		protected System.Web.UI.WebControls.HyperLink		lnkResourceArchive;
@@ -257,6 +267,8 @@
 				PageControl.TotalRecs	= CBBS_TopicFilter.TotalRecs;				
 			}
 				
+			// Needed on every render, not only after a sort click: the arrows come back from
+			// ViewState as the previous request left them.
 			ShowOrderByImage();
 					
 			// Session lets a later visit with memory=TRUE restore this filter; ViewState carries
@@ -313,72 +325,86 @@
 
 		private void lnkbtnLastReply_Click(object sender, System.EventArgs e)
 		{
-			// ToggleDirection runs before OrderByField changes, so it compares against the
-			// previous field. If Author is sorted ASC, clicking Author gives DESC; clicking
-			// Replies next keeps DESC and only switches the field.
-			ToggleDirection("LastReply");
-			CBBS_TopicFilter.OrderByField = "LastReply";
+			SortBy(OrderByLastReply);
 		}
 
 		private void lnkbtnTitle_Click(object sender, System.EventArgs e)
 		{
-			ToggleDirection("Subtitle");
-			CBBS_TopicFilter.OrderByField = "Subtitle";
+			SortBy(OrderByTitle);
 		}
 
 		private void lnkAuthor_Click(object sender, System.EventArgs e)
 		{
-			ToggleDirection("Author");
-			CBBS_TopicFilter.OrderByField = "Author";
+			SortBy(OrderByAuthor);
 		}
 
 		private void lnkReplies_Click(object sender, System.EventArgs e)
 		{
-			ToggleDirection("Replies");
-			CBBS_TopicFilter.OrderByField = "Replies";
+			SortBy(OrderByReplies);
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Shows the arrow at the heading the list is sorted by and hides the other three. The
+		/// images keep Visible and ImageUrl in ViewState, so an arrow shown by an earlier request
+		/// stays until it is hidden here. A field that matches no heading hides all four.
+		/// </summary>
 		private void ShowOrderByImage()
 		{
-			// The direction text names the image, so DESC shows cbbs_images/DESC.gif. Any other
-			// field shows no arrow.
-			switch(CBBS_TopicFilter.OrderByField.ToUpper())
-			{
-				case "LASTREPLY":
-					imgLastReply.ImageUrl = "cbbs_images/" + CBBS_TopicFilter.OrderByDirection + ".gif";
-					imgLastReply.Visible  = true;
-					break;
-
-				case "SUBTITLE":
-					imgTitle.ImageUrl	= "cbbs_images/" + CBBS_TopicFilter.OrderByDirection + ".gif";
-					imgTitle.Visible	= true;
-					break;
-
-				case "AUTHOR":
-					imgAuthor.ImageUrl	= "cbbs_images/" + CBBS_TopicFilter.OrderByDirection + ".gif";
-					imgAuthor.Visible	= true;
-					break;
-				
-				case "REPLIES":
-					imgReplies.ImageUrl = "cbbs_images/" + CBBS_TopicFilter.OrderByDirection + ".gif";
-					imgReplies.Visible  = true;
-					break;				
-			} // switch
-		}
-
-		private void ToggleDirection(string newOrderByField)
-		{
-			if(newOrderByField == CBBS_TopicFilter.OrderByField)
-			{
-					// Any value other than ASC, compared without case, becomes ASC.
-					if(CBBS_TopicFilter.OrderByDirection.ToUpper()=="ASC")
-						CBBS_TopicFilter.OrderByDirection = "DESC";				
-					else
-						CBBS_TopicFilter.OrderByDirection = "ASC";				
-			}
-		}
+			SetOrderByImage(imgLastReply, OrderByLastReply);
+			SetOrderByImage(imgTitle, OrderByTitle);
+			SetOrderByImage(imgAuthor, OrderByAuthor);
+			SetOrderByImage(imgReplies, OrderByReplies);
+		}
+
+		private void SetOrderByImage(System.Web.UI.WebControls.Image headingImage, string headingField)
+		{
+			if(IsOrderedBy(headingField))
+			{
+				// The direction text names the image, so DESC shows cbbs_images/DESC.gif.
+				headingImage.ImageUrl	= "cbbs_images/" + CBBS_TopicFilter.OrderByDirection + ".gif";
+				headingImage.Visible	= true;
+			}
+			else
+				headingImage.Visible	= false;
+		}
+
+		/// <summary>
+		/// The one test for "the list is sorted by this heading", used for the arrows and for the
+		/// toggle alike. It ignores case and does not depend on the culture of the request.
+		/// </summary>
+		private bool IsOrderedBy(string headingField)
+		{
+			return String.Compare(CBBS_TopicFilter.OrderByField, headingField, true,
+				System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
+		/// Applies a click on a sort heading. A click on the current heading reverses the
+		/// direction; a click on another heading keeps the direction and only switches the field.
+		/// If Author is sorted ASC, clicking Author gives DESC, and clicking Replies next keeps
+		/// DESC.
+		/// </summary>
+		private void SortBy(string newOrderByField)
+		{
+			// Compared before OrderByField changes, so this looks at the previous field.
+			if(IsOrderedBy(newOrderByField))
+			{
+				// Any value other than ASC, compared without case, becomes ASC.
+				if(CBBS_TopicFilter.OrderByDirection.ToUpper()=="ASC")
+					CBBS_TopicFilter.OrderByDirection = "DESC";
+				else
+					CBBS_TopicFilter.OrderByDirection = "ASC";
+			}
+
+			CBBS_TopicFilter.OrderByField = newOrderByField;
+
+			// The old page number means nothing in the new order, so the list starts again at
+			// its first page.
+			CBBS_TopicFilter.Page = 1;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
